The key parameter of RSAEncrypt and TaxAntiForgeryCode is called pemKey, yet a public key in ordinary PEM form is refused. The BEGIN PUBLIC KEY line makes the call fail with a FormatException, which is not turned into a null result either, so COM callers get a raw error and must trim the key themselves. Both methods should accept a PEM PUBLIC KEY block as well as the bare Base64 they take now, with the same outcome for the same key. Bare keys must behave exactly as today, and PEM text with a different label should still be rejected with a FormatException.

RSAEncrypt takes a parameter named pemKey and hands it straight to Convert.FromBase64String. A PEM public key begins with a line of dashes and the words BEGIN PUBLIC KEY, and the dash is not in the standard Base64 alphabet, so the conversion throws a FormatException. The comment above the call admits this: the key must be bare Base64, and the catch below does not handle the exception. The parameter name promises one thing and the body accepts another.

TaxAntiForgeryCode inherits the problem because it passes pemKey on to RSAEncrypt unchanged. It is the method marked for COM, so a caller there who pastes the contents of a key file gets a conversion failure that says nothing about PEM header lines. The workaround is for each caller to cut off the first and last lines, which is work that belongs beside the Base64 conversion.

One cheap answer would be to catch FormatException next to CryptographicException and return null. I reject it: the key would still be refused, and a bad key text would become indistinguishable from a cryptographic failure. Another would be to strip every line that starts with dashes, whatever it says. That would also let through certificates, private keys and PKCS#1 public keys, whose bytes have a different structure from the one DecodeX509PublicKey is meant for. So I recognise only the PUBLIC KEY label, which is the PEM name for the X.509 public key structure.

The extraction goes into a small private helper that returns the text between the two markers, and RSAEncrypt wraps its existing conversion argument in it. Decoding, importing the parameters and encrypting stay as they are. Since TaxAntiForgeryCode already goes through RSAEncrypt, it needs no logic of its own, only a description of what pemKey may hold.

Take a short text to follow the positions: the BEGIN marker, a line feed, AQAB, a line feed, the END marker. It is not a usable key, but it shows the conversion. Today FromBase64String meets the dash at index 0 and throws. With the helper, the BEGIN marker is found at 0 and is 26 characters long, so the body starts at 26; the END marker is found at 32, and the six characters between are AQAB with a line feed on each side. FromBase64String ignores the line feeds and yields the bytes 1, 0, 1, exactly what bare AQAB gives.

Now take the same text with the label RSA PUBLIC KEY. The search for the BEGIN marker returns -1, because the word RSA stands between BEGIN and PUBLIC, so the helper gives the text back untouched and FromBase64String throws the FormatException it throws today. The same happens when the BEGIN line is there but the END line is missing, as with a truncated paste. I prefer that to guessing where the key stops, and it needs no new exception type or message.

Bare keys are the part that must not move. The program already passes a bare public key to TaxAntiForgeryCode and expects the text back after RSADecrypt, and it also expects RSAEncrypt to return null for one particular key. Text that FromBase64String accepts can never contain a dash, so it can never contain the marker, and the helper returns the very same string. No key that works now can take the new path. A null key needs a little care, because searching in it would raise a NullReferenceException; the helper returns it as it is, so FromBase64String still raises its ArgumentNullException.

I search for the markers in the whole text rather than splitting it into lines. Splitting would depend on line endings, and a key kept in a setting or passed through a COM client may well have had its breaks turned into spaces. FromBase64String skips spaces, tabs, carriage returns and line feeds, so the body needs no cleaning. Searching also tolerates explanatory text ahead of the BEGIN line. The comparison is ordinal, since the markers are fixed text and culture rules have no place in finding them.

One corner does shift: a block with nothing between its two markers. Today it throws a FormatException like any other PEM text; afterwards it becomes an empty byte array and goes to DecodeX509PublicKey, which is just what an empty or blank bare key does already. Treating both alike seems right to me, and how the decoder responds to empty input is a separate question. The comments have to follow too, because the opening description speaks only of Base64 text and the one by the conversion would be false as it stands.

A test should wrap a working bare key in the two markers, encrypt, and decrypt with the private parameters to get the original text back. Comparing ciphertexts would be wrong, because the padding is random and two runs differ even for one key. I would repeat the round trip with CRLF line endings and with the whole block on one line, and go through TaxAntiForgeryCode at least once. Alongside those, an RSA PUBLIC KEY label and a missing END line should each still raise FormatException, and a null key ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Encrypts text with an RSA public key given as Base64 text, decrypts bytes with supplied RSA
- * parameters, and turns encrypted bytes into a decimal code for COM callers. TaxAntiForgeryCode
+ * Encrypts text with an RSA public key given as Base64 text, bare or inside a PEM PUBLIC KEY
+ * block, decrypts bytes with supplied RSA parameters, and turns encrypted bytes into a decimal
+ * code for COM callers. TaxAntiForgeryCode
  * calls RSAEncrypt and appends its bytes, read as a number, to a key code. Each RSA call uses its
  * own provider, which is disposed when the call ends, and cryptographic failures are written to
  * the console and returned as null.
@@ -17,7 +18,15 @@
     [ComVisible(true)]
     public class RsaUtility
     {
+        // The markers around an X.509 public key in PEM text. Other labels, such as RSA PUBLIC KEY
+        // or CERTIFICATE, hold different structures and are not accepted.
+        private const string PemPublicKeyBegin = "-----BEGIN PUBLIC KEY-----";
+        private const string PemPublicKeyEnd = "-----END PUBLIC KEY-----";
 
+        /// <summary>
+        /// Encrypts the UTF-16 bytes of DataToEncrypt, or returns null when the encryption fails.
+        /// </summary>
+        /// <param name="pemKey">The X.509 public key, as bare Base64 or as a PEM PUBLIC KEY block.</param>
         public static byte[] RSAEncrypt(string DataToEncrypt, string pemKey, bool DoOAEPPadding)
         {
             try
@@ -25,9 +34,10 @@
                 byte[] encryptedDataBytes;
                 using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
                 {
-                    // The key must be bare Base64, because PEM header lines make FromBase64String
-                    // throw a FormatException that the catch below does not handle.
-                    byte[] plainKey = Convert.FromBase64String(pemKey);
+                    // Only the PEM PUBLIC KEY markers are taken off. Any other text that is not
+                    // Base64 makes FromBase64String throw a FormatException that the catch below
+                    // does not handle.
+                    byte[] plainKey = Convert.FromBase64String(PublicKeyBase64(pemKey));
                    var   RSAKeyInfo = opensslkey.DecodeX509PublicKey(plainKey);
 
                     // UTF-16 takes two bytes per character, so with a 2048-bit key and PKCS#1 v1.5
@@ -46,6 +56,37 @@
                 Console.WriteLine(e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the PEM PUBLIC KEY markers, or pemKey unchanged when it does not
+        /// hold both of them, so that bare Base64 is read as it stands.
+        /// </summary>
+        private static string PublicKeyBase64(string pemKey)
+        {
+            // A null key is left for FromBase64String to reject.
+            if (pemKey == null)
+            {
+                return pemKey;
+            }
+
+            // The whole text is searched, not line by line, so that a block whose line breaks were
+            // turned into spaces is still recognised.
+            int begin = pemKey.IndexOf(PemPublicKeyBegin, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return pemKey;
+            }
+
+            int bodyStart = begin + PemPublicKeyBegin.Length;
+            int bodyEnd = pemKey.IndexOf(PemPublicKeyEnd, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0)
+            {
+                return pemKey;
+            }
+
+            // FromBase64String ignores the line breaks and spaces left in the body.
+            return pemKey.Substring(bodyStart, bodyEnd - bodyStart);
         }
 
         /// <summary>
@@ -80,6 +121,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns keyCode followed by the encrypted bytes of DataToEncrypt as a decimal number.
+        /// </summary>
+        /// <param name="pemKey">The X.509 public key, as bare Base64 or as a PEM PUBLIC KEY block.</param>
         [ComVisible(true)]
         public string TaxAntiForgeryCode(string DataToEncrypt, string pemKey, string keyCode, bool DoOAEPPadding)
         {
